The pick list gets hard to use once a search finds many updates. Every group is always fully spread out, and its heading says nothing about how many updates it holds or how many are chosen. Let the user fold and unfold a group by clicking its heading. Each heading should show whether its group is folded, and the selected and total counts. Folding only affects what is shown: selected updates in a folded group still count for Next and for disk space. Hiding an update should leave the rest of the list as it was, including folding and scroll position.

Today ArrangeItems does two jobs at once. It clears the list panel, creates a heading and an UpdatePanel for everything in the four groups, and gives each control its place while it creates it. The heading is a plain SULabel whose text is just the resource string for the group. Nothing on it reacts to the mouse, and nothing tells the user how much lies beneath it.

The same method is also the only way to change the list later. When an update is hidden, UpdateHidden takes its details out of the groups and calls ArrangeItems again, which throws away every remaining row and builds new ones. Emptying the panel probably sends the scroll position back to the top as well, so someone hiding several updates far down the list has to find their place again each time. Folding on top of that would mean a complete rebuild for every click on a heading.

So the first decision is to separate creating from placing. BuildItems runs once from the constructor and makes the headings and rows; ArrangeItems then only walks over existing controls and sets their location and width. I could have kept the rebuild and skipped folded groups inside it, which is shorter, but any state a row holds beyond its UpdateDetails would be lost on each click, and the scroll problem would get worse rather than better.

To place things by group I need the rows by group. The single rows list becomes an array of lists parallel to groups, next to an array of headings and an array of folded flags, all sized from GROUP_TEXTS. A small class per group would be tidier in the abstract, but groups is already an indexed array and the group number already picks the resource text, so parallel arrays fit what is there.

The counts belong in SelectionChanged, because that method already runs whenever a row's choice changes and at the end of ArrangeItems. It now counts per group, writes the heading text, and enables Next when the overall total is above zero. That is the same condition as before, expressed as a number instead of a flag. Since no new resource strings are needed, the heading is built from the existing text, a leading plus or minus sign, and the figures in brackets.

Take a Critical group of three updates with one selected. At present its heading reads only the CRITICAL_TEXT string, whatever the user has ticked. With the new lines it reads that string preceded by "- " and followed by " (1/3)", and after a click the sign becomes "+ " while the figures stay. Ticking a second update turns it into " (2/3)" straight away.

For the positions, assume two critical rows and one recommended row, each 30 pixels high. The present lines put the critical heading at 0, its rows at 26 and 60, and the recommended heading at 94, because the heading is 22 high and every item is followed by a gap of 4. Unfolded, the new lines give exactly the same figures. With the critical group folded, its rows are invisible and skipped, and the recommended heading moves up to 26.

Scrolling needs some care. Child locations in a scrolled panel are relative to the visible area, so assigning absolute positions while the panel is scrolled would shift everything. ArrangeItems therefore sets AutoScrollPosition to zero first, places the controls, lets the layout run, and then restores the position it was handed. The property reads back as negative offsets but expects positive ones, hence the sign change. If the list has become shorter, the panel limits the position to what remains.

The position is passed in rather than read inside ArrangeItems. Hiding a focused row or taking it out of the panel can make Windows Forms move the focus to another control and scroll to it, so both callers read the offset before they touch any row. For the same reason HeadingClicked changes the visibility of the rows before the placing starts, not in the middle of it.

A second click in quick succession arrives at a label as DoubleClick rather than Click. If I attached only Click, a fast fold and unfold would appear to swallow the second half. Both events go to the same handler, so each press toggles the group once. The heading also gets the hand cursor, as it otherwise gives no hint that it can be clicked. There is no keyboard route to folding, which I accept because every group starts unfolded and everything stays reachable without it.

UpdateHidden now removes just the one row and, if that leaves its group empty, disposes of the heading too. I do not dispose of the row itself, because the control that raised the event sits inside it and may still be finishing its own click handling; the present code does not dispose of it either. The handler for an empty list still runs after the rearrangement, only the check now looks at the remaining details instead of the rows. What still has to be checked is that no UpdatePanel relied on being recreated to show a change in another update.

Folding must stay purely visual. DiskSpaceNeeded walks over all details and never looks at the rows, so a selected update in a folded group is still included; the controller compares that figure with the free disk space, and an understated sum would be a real fault. I only let it share the test for what counts as selected with SelectionChanged, so the heading figures and the disk space cannot drift apart. The main frame hands the four detail arrays on to the review, and folding does not touch those either.

The folded state lives in the control and does not outlast it. Coming back from the review makes the main frame build a new PickList from the reviewed details, so all groups are open again. Carrying the state across would need a change in that caller and a place to keep it, and an open list is a safe starting point when someone returns to adjust a choice. The constructor comment says so.

A test should build a list with at least two groups, click a heading, and check that the rows below it become invisible, the next heading moves up, and a second click restores the old positions. It should confirm that a selected update in a folded group keeps Next enabled and leaves DiskSpaceNeeded unchanged. For hiding, it should check that the other row instances survive, the counts drop, an emptied group loses its heading, and the empty handler runs only after the last update is gone. The scroll position probably needs a panel with a created window to be meaningful.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The list of updates found by a search (NORMAL) or deferred earlier (DEFER), grouped by
 	/// severity. The user selects updates, reads their readme or licence, hides them, and goes on
-	/// to the review with Next.
+	/// to the review with Next. The heading of a group shows how many of its updates are selected,
+	/// and a click on it folds or unfolds the group; folding never changes the selection.
 	/// </summary>
 	public class PickList : Panel, FocusScreen
 	{
@@ -25,7 +26,9 @@
 
 		private PickListMode mode;
 		private ArrayList[] groups = new ArrayList[GROUP_TEXTS.Length];
-		private ArrayList rows = new ArrayList();
+		private ArrayList[] rows = new ArrayList[GROUP_TEXTS.Length];
+		private SULabel[] headings = new SULabel[GROUP_TEXTS.Length];
+		private bool[] folded = new bool[GROUP_TEXTS.Length];
 		private Panel listpanel;
 		private SUButton next;
 		private SUButton cancel;
@@ -40,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Lists the given details, keeping the user's earlier choices.
+		/// Lists the given details, keeping the user's earlier choices. Every group starts unfolded.
 		/// </summary>
 		public PickList(UpdateDetails[] details, EventHandler[] updateEvents, PickListMode mode)
 		{
@@ -75,7 +78,8 @@
 			this.Controls.Add(this.next);
 			this.Controls.Add(this.cancel);
 			this.Name = "PickList";
-			this.ArrangeItems();
+			this.BuildItems();
+			this.ArrangeItems(Point.Empty);
 			this.ResumeLayout(false);
 		}
 
@@ -110,48 +114,108 @@
 		}
 
 		/// <summary>
-		/// Builds the rows: a heading for each group that has updates, then one row per update.
-		/// </summary>
-		private void ArrangeItems()
-		{
-			this.listpanel.Controls.Clear();
-			this.rows.Clear();
-			int y = 0;
-			int width = this.listpanel.ClientSize.Width - 40;
-			for (int i = 0; i < groups.Length; i++)
-			{
+		/// Creates a heading for each group that has updates, then one row per update.
+		/// ArrangeItems gives them their places.
+		/// </summary>
+		private void BuildItems()
+		{
+			this.listpanel.SuspendLayout();
+			for (int i = 0; i < groups.Length; i++)
+			{
+				this.rows[i] = new ArrayList();
 				if (groups[i].Count == 0)
 					continue;
 				SULabel heading = new SULabel();
-				heading.Text = ResourceManager.GetString(GROUP_TEXTS[i]);
 				heading.Font = Tools.BoldFont;
 				heading.BackColor = SystemColors.ControlLight;
 				heading.TextAlign = ContentAlignment.MiddleLeft;
-				heading.Location = new Point(21, y);
-				heading.Size = new Size(width, 22);
+				heading.Height = 22;
 				heading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				heading.Cursor = Cursors.Hand;
+				// The second of two quick clicks arrives as a double click only.
+				heading.Click += new EventHandler(this.HeadingClicked);
+				heading.DoubleClick += new EventHandler(this.HeadingClicked);
 				this.listpanel.Controls.Add(heading);
-				y += heading.Height + 4;
+				this.headings[i] = heading;
 				foreach (UpdateDetails d in groups[i])
 				{
 					UpdatePanel row = new UpdatePanel(d, new EventHandler(this.SelectionChanged), new EventHandler(this.UpdateHidden));
+					row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+					this.listpanel.Controls.Add(row);
+					this.rows[i].Add(row);
+				}
+			}
+			this.listpanel.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places the headings, each followed by the rows of its group unless the group is folded,
+		/// and returns the list to the given AutoScrollPosition as far as its new height allows.
+		/// </summary>
+		private void ArrangeItems(Point scroll)
+		{
+			this.listpanel.SuspendLayout();
+			this.listpanel.AutoScrollPosition = Point.Empty;
+			int y = 0;
+			int width = this.listpanel.ClientSize.Width - 40;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (this.headings[i] == null)
+					continue;
+				this.headings[i].Location = new Point(21, y);
+				this.headings[i].Width = width;
+				y += this.headings[i].Height + 4;
+				if (this.folded[i])
+					continue;
+				foreach (UpdatePanel row in this.rows[i])
+				{
 					row.Location = new Point(21, y);
 					row.Width = width;
-					row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-					this.listpanel.Controls.Add(row);
-					this.rows.Add(row);
 					y += row.Height + 4;
 				}
 			}
+			this.listpanel.ResumeLayout();
+			// AutoScrollPosition is read as negative offsets, but set with positive ones.
+			this.listpanel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
 			this.SelectionChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Folds or unfolds the group of the clicked heading.
+		/// </summary>
+		private void HeadingClicked(object sender, EventArgs args)
+		{
+			Point scroll = this.listpanel.AutoScrollPosition;
+			int i = Array.IndexOf(this.headings, sender);
+			this.folded[i] = !this.folded[i];
+			foreach (UpdatePanel row in this.rows[i])
+				row.Visible = !this.folded[i];
+			this.ArrangeItems(scroll);
+		}
+
+		/// <summary>
+		/// Shows the selected and total counts in the headings, and enables Next when any update
+		/// is selected, in a folded group or not.
+		/// </summary>
 		private void SelectionChanged(object sender, EventArgs args)
 		{
-			bool selected = false;
-			foreach (UpdateDetails d in AllDetails)
-				selected = selected || !d.Type.Equals(UpdateDetails.ReviewType.PICKLIST);
-			this.next.Enabled = selected;
+			int total = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				int selected = 0;
+				foreach (UpdateDetails d in groups[i])
+					if (IsSelected(d))
+						selected++;
+				total += selected;
+				if (this.headings[i] != null)
+					this.headings[i].Text = (this.folded[i] ? "+ " : "- ") + ResourceManager.GetString(GROUP_TEXTS[i]) + " (" + selected + "/" + groups[i].Count + ")";
+			}
+			this.next.Enabled = total > 0;
+		}
+
+		private static bool IsSelected(UpdateDetails d)
+		{
+			return !d.Type.Equals(UpdateDetails.ReviewType.PICKLIST);
 		}
 
 		/// <summary>
@@ -160,11 +224,22 @@
 		/// </summary>
 		private void UpdateHidden(object sender, EventArgs args)
 		{
+			Point scroll = this.listpanel.AutoScrollPosition;
 			UpdatePanel row = (UpdatePanel)((Control)sender).Parent.Parent;
-			foreach (ArrayList g in groups)
-				g.Remove(row.UpdateDetails);
-			this.ArrangeItems();
-			if (this.rows.Count == 0 && this.emptyhandler != null)
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i].Remove(row.UpdateDetails);
+				this.rows[i].Remove(row);
+				if (groups[i].Count == 0 && this.headings[i] != null)
+				{
+					this.headings[i].Dispose();
+					this.headings[i] = null;
+				}
+			}
+			// Not disposed here: the sender is inside the row and still handles its event.
+			this.listpanel.Controls.Remove(row);
+			this.ArrangeItems(scroll);
+			if (AllDetails.Length == 0 && this.emptyhandler != null)
 				this.emptyhandler(this, EventArgs.Empty);
 		}
 
@@ -229,7 +304,7 @@
 				Hashtable counted = new Hashtable();
 				long space = 0;
 				foreach (UpdateDetails d in AllDetails)
-					if (!d.Type.Equals(UpdateDetails.ReviewType.PICKLIST))
+					if (IsSelected(d))
 						foreach (Update u in d.UpdateList)
 							if (!counted.Contains(u.Id))
 							{
